The number and date accessors on the edit text wrapper cannot express a blank field. An empty quantity and a typed 0 both read as 0, and there is no typed way to empty a field. Dates are worse: a blank date reads as DateTime.MinValue, but writing that value back puts 00010101 in the field. Callers need to read and write double, decimal, integer and date text with blank kept distinct from a real value. Writing any time on DateTime.MinValue's day should leave the date blank, and null date text should read as blank. Existing number results must stay as they are.

The wrapper turns the raw text of the field into typed values, and for numbers it folds two different states into one. The getters of ValueAsDouble and ValueAsInteger both return 0 when the text is null or empty, and they also return 0 when the text is "0". ValueAsDecimal is built on ValueAsDouble, so it inherits the same loss. A form that wants to know whether the user filled in a quantity has to drop back to the raw string and repeat the check itself.

Dates have the same folding plus a fault in the other direction. The getter of ValueAsDateTime maps empty text to DateTime.MinValue, so that value is in effect this class's sign for a blank date. The setter does not know about that sign. It formats whatever it receives as yyyyMMdd, and DateTime.MinValue becomes "00010101". Copying a blank date from one field to another therefore does not give a blank date.

What makes this awkward to notice is that code reading the field back sees nothing wrong. The text "00010101" parses as the first of January of year one, which equals DateTime.MinValue, exactly what a blank field gives. The two states differ only in the text the field holds, so a check written against the typed property passes while the field carries a meaningless date.

The natural type for "a value or nothing" is the nullable form, so I want nullable counterparts next to the four plain properties: ValueAsNullableDouble, ValueAsNullableDecimal, ValueAsNullableInteger and ValueAsNullableDateTime. Reading gives null for blank text, and assigning null empties the field. The names follow the existing ValueAs pattern, so they sit beside the plain ones in completion lists and need little explanation.

I considered changing the existing properties to nullable types and rule that out. Other forms assign ValueAsInteger straight to an int and set ValueAsDecimal from a plain value, and a nullable return type would stop the first of these compiling. A separate flag saying whether the field is blank would be smaller, but it leaves every caller to combine two reads and still offers no typed way to clear a number.

For reading, I prefer to let the nullable getter own the parsing and have the plain getter supply the default. ValueAsDouble becomes ValueAsNullableDouble ?? 0, ValueAsInteger does the same with its counterpart, and ValueAsDateTime falls back to DateTime.MinValue. That keeps a single place per type deciding what blank means, so the two views of a field cannot drift apart. It also keeps each access to one read of InnerEditText.Value, where a blank test followed by a plain read would need two.

For writing, the dependency runs the other way. A nullable setter with a value hands it to the plain setter, so the text form and the error message for that type stay where they are. With null it assigns string.Empty through Value, the class's general string accessor. The plain setters never call the nullable ones, so there is no loop between the two, even though the getters delegate in the opposite direction.

Numbers first, with values. Given the text "", the present ValueAsDouble returns 0, and given "0" it also returns 0. Afterwards it still returns 0 for both, while ValueAsNullableDouble returns null for the first and 0 for the second. Given "12.5", both views return 12.5. Assigning null to the nullable property leaves "", and assigning 0 goes through ValueAsDouble and writes "0", so a deliberate zero survives.

Then the date. Given a source field with the text "", ValueAsDateTime yields DateTime.MinValue, and assigning that to a target writes "00010101" today. Under the new setter the target receives "". An ordinary value such as 5 March 2024 at 14:30 is written as "20240305" both before and after, because the time of day is already dropped by the format.

The comparison in the date setter uses value.Date rather than the full value. Since the format discards the time, one minute past midnight on that first day also produces "00010101" today, and treating it differently from midnight would make the outcome depend on a part that never reaches the field. The cost is that nobody can write the first of January of year one through this property any more, which I accept because the getter already reads that day as blank.

There is one further shift on the reading side of dates. The present getter compares with string.Empty only, so a null text would reach ParseExact and throw an ArgumentNullException. The number getters already use string.IsNullOrEmpty, and I want the date to do the same, which makes null read as DateTime.MinValue, or as null through the nullable property. I do not know that the UI ever hands back null here, but two meanings of blank within one class would be hard to defend.

Text that is neither blank nor valid keeps failing as it does now. A single space is not empty, so Convert.ToDouble still throws on it, "1.5" still fails as an integer, and a date that is not eight digits still fails in ParseExact. The nullable properties throw in the same cases instead of returning null, since null should mean that nothing was entered and not that something unreadable was. The decimal counterpart passes through double just as ValueAsDecimal does, so it gains no precision and promises none.

I keep this to the displayed text of numbers and dates. Times and prices are built by types of their own, and what those make of blank text still has to be checked before promising anything similar. The bound data source is a separate matter too, because a numeric source probably holds a zero where the field looks empty, so a null there could mislead. The class comment at the top should state the blank rules, as they now span several members.

Tests should pin the pairs that used to collapse: "" against "0" for double, decimal and integer, read through both views. They should also cover null assignment leaving empty text, zero assignment leaving "0", and a blank date copied between two fields through ValueAsDateTime staying blank in the raw text and not merely in the typed value. A date on the first day of year one with a time of day, a null date text, and one malformed input per type that must still throw complete the set.

@@ -2,6 +2,9 @@
  * Wraps an SAP Business One UI edit-text item and converts its raw string value to and from typed
  * values: prices with currency, times, floating-point numbers, integers and dates. The item's
  * specific EditText object is looked up once through InnerEditText, and every accessor reuses it.
+ * Blank text reads as 0 or DateTime.MinValue through the plain number and date accessors, and as
+ * null through their nullable counterparts. Assigning null, or any time on DateTime.MinValue's
+ * day, empties the field.
  * Typed setters write a fixed text form: invariant-culture numbers, yyyyMMdd dates and HHmm times.
  * Most of them rethrow UI failures with the value and the item's unique ID in the message. A
  * second group reads and writes the data source the edit text is bound to. It uses the database
@@ -228,15 +231,8 @@
         public double ValueAsDouble
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                string value = InnerEditText.Value;
-                // Empty text reads as 0. Any other text must be an invariant-culture number with
-                // '.' as the decimal point, or Convert throws.
-                if (string.IsNullOrEmpty(value)) { return 0; }
-
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
+            // Blank text reads as 0; use ValueAsNullableDouble to tell it from a typed zero.
+            get => ValueAsNullableDouble ?? 0;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -253,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same text form as ValueAsDouble, but blank text reads as null and assigning
+        /// null empties the field. The other nullable properties follow the same rule.
+        /// </summary>
+        public double? ValueAsNullableDouble
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string value = InnerEditText.Value;
+                // Text that is not blank must be an invariant-culture number with '.' as the
+                // decimal point, or Convert throws.
+                return string.IsNullOrEmpty(value) ? (double?)null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue) { ValueAsDouble = value.Value; }
+                else { Value = string.Empty; }
+            }
+        }
+
         public decimal ValueAsDecimal
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,55 +279,91 @@
             set => ValueAsDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        public decimal? ValueAsNullableDecimal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double? value = ValueAsNullableDouble;
+                return value.HasValue ? Convert.ToDecimal(value.Value, CultureInfo.InvariantCulture) : (decimal?)null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => ValueAsNullableDouble = value.HasValue ? Convert.ToDouble(value.Value, CultureInfo.InvariantCulture) : (double?)null;
+        }
+
         public int ValueAsInteger
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            // Blank text reads as 0; use ValueAsNullableInteger to tell it from a typed zero.
+            get => ValueAsNullableInteger ?? 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                try
+                {
+                    InnerEditText.Value = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error setting value " + value + " on item " + InnerItem.UniqueID + ": " + ex.Message);
+                }
+            }
+        }
+
+        public int? ValueAsNullableInteger
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
-            { 
+            {
                 string value = InnerEditText.Value;
-                // Empty text reads as 0; text with a fraction such as "1.5" makes Convert.ToInt32
-                // throw.
-                if (string.IsNullOrEmpty(value)) { return 0; }
-
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                try
-                {
-                    InnerEditText.Value = value.ToString();
+                // Text with a fraction such as "1.5" makes Convert.ToInt32 throw.
+                return string.IsNullOrEmpty(value) ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue) { ValueAsInteger = value.Value; }
+                else { Value = string.Empty; }
+            }
+        }
+
+        public DateTime ValueAsDateTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            // Blank text maps to DateTime.MinValue, which the setter turns back into blank text.
+            get => ValueAsNullableDateTime ?? DateTime.MinValue;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                try
+                {
+                    // Writes the same eight-digit form the getter reads, so the time of day is
+                    // dropped. DateTime.MinValue stands for a blank field there, so any time on
+                    // that day is written as empty text.
+                    InnerEditText.Value = value.Date == DateTime.MinValue ? string.Empty : value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error setting value " + value + " on item " + InnerItem.UniqueID + ": " + ex.Message);
-                }
-            }
-        }
-
-        public DateTime ValueAsDateTime
+                    throw new Exception(string.Concat("Error setting value ", value, " on item ", InnerItem.UniqueID, ": ", ex.Message));
+                }
+            }
+        }
+
+        public DateTime? ValueAsNullableDateTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
-            { 
+            {
                 string value = InnerEditText.Value;
-                // Only exactly empty text maps to DateTime.MinValue. Any other text must be eight
-                // digits in year-month-day order, or ParseExact throws.
-                return value == string.Empty ? DateTime.MinValue : DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                try
-                {
-                    // Writes the same eight-digit form the getter reads, so the time of day is
-                    // dropped.
-                    InnerEditText.Value = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(string.Concat("Error setting value ", value, " on item ", InnerItem.UniqueID, ": ", ex.Message));
-                }
+                // Text that is not blank must be eight digits in year-month-day order, or
+                // ParseExact throws.
+                return string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue) { ValueAsDateTime = value.Value; }
+                else { Value = string.Empty; }
             }
         }
 
